The yes/no questions in the beginner training flow have two problems. First, an answer that fits neither word list is met with "please say yes or no" forever, so a learner whose speech keeps being misheard is stuck with no way forward. Second, "now" always counts as a misheard "no", and a negative always wins. The next-group screen tells the learner to "Say YES to continue now", so saying "yes, continue now" saves progress and ends the session.

Wanted: after a few unclear replies in a row to the same question, the coach says it could not understand and takes the "no" path. That means not repeating, and on the next-group question it means saving progress. A "now" spoken together with a clear yes-word must no longer turn the answer into a no. Apart from this, the three questions should sort words and phrases as they do today.

Three handlers answer the training yes/no questions: HandleBeginnerRepeatDecisionAsync after teaching, HandleCompletedGroupRepeatDecisionAsync after a response group, and HandleNextCharacterGroupDecisionAsync. Each one copies the same classification code inline. It cleans the text with CleanVoiceCommand and splits it on spaces. It computes negative from a word list and substring phrases, and it computes positive as "not negative and some yes-word". The two repeat questions share almost everything. Each has "next" and "continue" among its negative words, and they differ only in the "no repeat"/"not repeat" phrases. The next-group question turns those two words positive and has its own phrases, "not now" and "next session".

The first defect comes from "now". All three handlers list "now" as a whole-word negative, because a recogniser often hears "no" as "now". Negative is computed first and positive requires !negative, so "now" wins over everything. On the next-group question that is harmful. The bottom status there reads "NEXT GROUP — Say YES to continue now or NO to continue next session." A learner who follows it and says "yes continue now" gets the words yes, continue and now. The "now" makes negative true, and the negative branch saves TEACH resume state, says "Okay. Your progress is saved." and tears the session down. That is the opposite of what the learner asked for.

The second defect is the unclear branch. When neither list matches, each handler keeps its flag set, speaks a re-prompt and reopens input if the session is still active. Nothing counts how many times this has happened. A learner whose microphone or accent defeats the recogniser hears the re-prompt without end. The only way out is to stop the session, which throws away the flow they were in.

I considered fixing "now" in the next-group handler alone by dropping it from that list. That would lose the misheard-"no" help in exactly the case it exists for: a lone "now" should still save. The better rule is contextual: "now" counts as negative only when the reply holds no positive word. A reply of just "now" stays a no. "yes now", "continue now" and "okay now" become yes when the question treats those words as positive. Because this rule and the retry limit concern all three questions, I am pulling the classification into one place. I do not want to patch three copies and risk them drifting apart.

So there will be a single classifier, ClassifyTrainingYesNoAnswer. It returns an Unclear/Positive/Negative value and takes the question's extra positive words, extra negative words and negative phrases as arrays. The shared yes-words are yes, yep, yeah, sure, okay and ok. The shared no-words are no, nope, negative and know. "now" is handled by the special rule. The question-specific tables sit beside them as static readonly arrays. The repeat questions add "repeat" as positive and "next" and "continue" as negative. The beginner repeat phrases are do not, don't, dont, move on, go on, no repeat and not repeat. The completed-group phrases are the same minus the last two. The next-group question adds "next" and "continue" as positive and "not now" and "next session" as phrases. I have checked that these sets cover every word and phrase the three inline blocks list today, so apart from "now" the classification is unchanged. Whole words still come from the split cleaned text, and phrases are still ordinal substring matches of it.

Two examples show the change in "now". On the next-group question, "yes continue now" today gives negative = true, and the session ends with progress saved. Under the new rule hasPositiveWord is true because of "yes" and "continue", so "now" is ignored and the result is Positive: the next group starts. A bare "now" gives no positive word, so it is Negative both today and afterwards. On the beginner repeat question, "repeat now" is negative today and becomes positive, which matches what the learner said. "continue now" stays negative there, because "continue" is itself a negative word on that question. "next session" still saves, because the phrase is checked and negative still wins over "next".

For the retry limit, the second helper is SettleTrainingAnswerAsync, with a counter field and a MaxUnclearTrainingAnswers constant of 3. A clear answer resets the counter and passes through. An unclear answer increments it. Below three it passes through as Unclear, and the handler's existing re-prompt branch runs unchanged. On the third in a row the counter resets. The coach shows "NOT UNDERSTOOD" with "Answer not understood — taking NO." and speaks an apology followed by a fallback line that is specific to the question. The answer then becomes Negative. If the session was stopped while that line was spoken, the helper returns null and the handler returns at once. Without that check, the negative branch could start a response exercise or save state after the learner had already stopped. For example, three replies of "um" to "Shall I repeat this group?" today give three re-prompts and a fourth wait. Afterwards they give two re-prompts, then "Sorry, I could not understand the answer. Let's go on to the response exercise." and the normal negative branch.

I chose "no" as the fallback for every question because it is the conservative choice each time. On both repeat questions "no" means do not repeat, so the learner moves forward without losing anything. On the next-group question "no" means save progress and end the session. That is safer than starting a new group for someone the coach cannot understand, and they can resume later. Each handler passes its own fallback sentence, so the learner hears what is about to happen.

Ordering matters inside the handlers. Today input is closed right after classification, before any speech: SetTrainingResponseOpen(false), plus the talk button changes in the beginner handler. The settle call must come after those lines, so no answer is taken while the fallback announcement plays. I keep the existing positive and negative locals and fill them from the settled value, so the branch bodies stay exactly as they are.

The counter must not leak from one question to the next. Every handler exit that settles the question resets it, whether through a clear answer or through the fallback. A stopped session could leave a stale count, so StartCharacterTrainingPreviewAsync resets it along with the other counters. AskBeginnerGroupRepeatAsync and AskNextCharacterGroupDecisionAsync also reset it when they raise their flags. The completed-group question is probably first asked from the lesson-flow code, not here. Because the clear/fallback/session-start resets cover every path out of a question, it still starts from zero. The fields and enum are declared in this partial part, so their names need to be checked once against the other MainForm parts for collisions.

Several comments become false and need mending. The file header says a negative always wins, and it should now describe the "now" exception and the three-reply fallback. The beginner handler's summary says "now" is always a heard "no". Its note on positive needing "no negative marker at all" needs the "now" caveat. Its "Neither list matched" comment should say this happens only below the third unclear reply. The completed-group and next-group summaries gain a sentence each about the fallback, and the next-group one also explains "yes continue now".

Callers are unaffected in shape. The voice-command and callsign-practice code still call the three handlers with a raw string and await a Task, and no signature changes. The visible change for users is confined to the two cases described: "now" beside a positive word, and a third unclear reply in a row.

A test should pin down the classifier on each question's vocabulary. On the next group: "yes continue now" is Positive, "now" is Negative, "next session" is Negative and "next" is Positive. On the repeat questions: "no repeat" is Negative, "yes continue" is Negative, "repeat now" is Positive and "maybe" is Unclear. Another test should check that three consecutive unclear replies take the negative branch, while two unclear replies followed by "yes" take the positive branch and clear the counter.

@@ -4,8 +4,10 @@
  * On the beginner path a group of up to five characters is taught (spoken name, then three CW
  * sends each), the learner is asked whether to repeat it, then copies it in a hidden response
  * exercise, and is finally asked whether to repeat the group or go on to the next one. Each yes/no
- * handler cleans the reply and sorts it into positive or negative with word lists, and a negative
- * always wins. The handlers share the _awaiting… flags, _beginnerGroupStart/_beginnerGroupEnd and
+ * handler cleans the reply and sorts it into positive or negative with shared word lists plus the
+ * question's own words, and a negative wins, except that a heard "now" counts as "no" only when no
+ * positive word came with it. After three unclear replies in a row the coach stops asking and
+ * takes the "no" answer. The handlers share the _awaiting… flags, _beginnerGroupStart/_beginnerGroupEnd and
  * _lessonCancellation, which is recreated only when it is null or already cancelled. Input is
  * closed before the coach speaks and reopened only if the session is still active and the same
  * flag is still set.
@@ -18,6 +20,39 @@
 
 public sealed partial class MainForm
 {
+    /// <summary>
+    /// How a reply to one of the training yes/no questions was sorted.
+    /// </summary>
+    private enum TrainingYesNoAnswer
+    {
+        Unclear,
+        Positive,
+        Negative
+    }
+
+    // Unclear replies in a row to one question before the coach stops asking and takes "no".
+    private const int MaxUnclearTrainingAnswers = 3;
+
+    // Shared by every yes/no question. "now" is not listed: it is treated as a heard "no" only
+    // when the reply holds no positive word (see ClassifyTrainingYesNoAnswer).
+    private static readonly string[] TrainingYesWords = { "yes", "yep", "yeah", "sure", "okay", "ok" };
+    private static readonly string[] TrainingNoWords = { "no", "nope", "negative", "know" };
+
+    // "Repeat this group?" after teaching and after a completed response group: here negative
+    // means do not repeat, so "next" and "continue" are negative.
+    private static readonly string[] RepeatQuestionPositiveWords = { "repeat" };
+    private static readonly string[] RepeatQuestionNegativeWords = { "next", "continue" };
+    private static readonly string[] CompletedGroupNegativePhrases = { "do not", "don't", "dont", "move on", "go on" };
+    private static readonly string[] BeginnerRepeatNegativePhrases = { "do not", "don't", "dont", "move on", "go on", "no repeat", "not repeat" };
+
+    // "Continue to the next group?": "next" and "continue" are positive here.
+    private static readonly string[] NextGroupPositiveWords = { "next", "continue" };
+    private static readonly string[] NextGroupNegativePhrases = { "not now", "next session" };
+
+    // Consecutive unclear replies to the question now open. Reset by any clear reply, by the
+    // fallback, when a question is asked and when a session starts.
+    private int _unclearTrainingAnswerCount;
+
     /// <summary>
     /// Replays the current lesson item's CW and asks for the answer again. It does nothing without
     /// an active session and a current item. Input is closed and the talk button disabled first, so
@@ -54,35 +89,35 @@
 
     /// <summary>
     /// Handles the answer to "repeat this group?" after teaching. Positive reruns the teaching for
-    /// the same range, negative starts the hidden response exercise, and anything else asks again.
-    /// "know" and "now" count as a heard "no", and "next" and "continue" count as negative because
-    /// here negative means do not repeat.
+    /// the same range, negative starts the hidden response exercise, and anything else asks again,
+    /// up to the third unclear reply in a row, which is taken as negative. "know" counts as a heard
+    /// "no", and so does "now" when no positive word came with it. "next" and "continue" count as
+    /// negative because here negative means do not repeat.
     /// </summary>
     private async Task HandleBeginnerRepeatDecisionAsync(string rawText)
     {
-        var text = CleanVoiceCommand(rawText);
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Whole words are matched from the split list, while multi-word phrases are matched as
-        // substrings of the cleaned text. Several spellings of "don't" are listed because the
-        // cleaned text's punctuation is not fixed here.
-        var negative = words.Any(w => w is "no" or "nope" or "know" or "next" or "negative" or "continue" or "now") ||
-                       text.Contains("do not", StringComparison.Ordinal) ||
-                       text.Contains("don't", StringComparison.Ordinal) ||
-                       text.Contains("dont", StringComparison.Ordinal) ||
-                       text.Contains("move on", StringComparison.Ordinal) ||
-                       text.Contains("go on", StringComparison.Ordinal) ||
-                       text.Contains("no repeat", StringComparison.Ordinal) ||
-                       text.Contains("not repeat", StringComparison.Ordinal);
-
-        // Positive needs a yes-word and no negative marker at all. For example, "no repeat" holds
-        // "repeat" but also "no", so it continues. "yes continue" also continues, because
-        // "continue" is negative.
-        var positive = !negative && words.Any(w => w is "yes" or "yep" or "yeah" or "sure" or "okay" or "ok" or "repeat");
+        // Multi-word phrases are matched as substrings of the cleaned text. Several spellings of
+        // "don't" are listed because the cleaned text's punctuation is not fixed here.
+        var answer = ClassifyTrainingYesNoAnswer(
+            rawText,
+            RepeatQuestionPositiveWords,
+            RepeatQuestionNegativeWords,
+            BeginnerRepeatNegativePhrases);
 
         SetTrainingResponseOpen(false);
         btnSpeak.Enabled = false;
         btnSpeak.Text = "MIC OFF";
         btnSpeak.BackColor = Color.FromArgb(150, 24, 20);
+
+        var settled = await SettleTrainingAnswerAsync(answer, "Let's go on to the response exercise.");
+        if (settled is null)
+            return;
+
+        // Positive needs a yes-word and no negative word or phrase; only a "now" beside a yes-word
+        // is not counted. For example, "no repeat" holds "repeat" but also "no", so it continues.
+        // "yes continue" also continues, because "continue" is negative.
+        var positive = settled == TrainingYesNoAnswer.Positive;
+        var negative = settled == TrainingYesNoAnswer.Negative;
 
         // RunBeginnerGroupTeachingAsync reads the group range from
         // _beginnerGroupStart/_beginnerGroupEnd, which still hold this group.
@@ -116,9 +151,10 @@
             return;
         }
 
-        // Neither list matched: the flag stays set and the question is repeated. Input reopens
-        // only if the session is still active and the flag is still set after the prompt; stopping
-        // the session during the prompt leaves input closed.
+        // Neither list matched and this is not yet the third unclear reply in a row: the flag
+        // stays set and the question is repeated. Input reopens only if the session is still
+        // active and the flag is still set after the prompt; stopping the session during the
+        // prompt leaves input closed.
         _awaitingBeginnerRepeatDecision = true;
         lblResponse.Text = "";
         lblCoachMessage.Text = _studentInputMode == StudentInputMode.Keyboard
@@ -135,23 +171,27 @@
     }
 
     /// <summary>
-    /// Handles "repeat this group?" after a response group is finished. It uses the same word lists
-    /// as the teaching question but without the "no repeat"/"not repeat" phrases. Unlike that
-    /// handler, it leaves the talk button as it is.
+    /// Handles "repeat this group?" after a response group is finished. It uses the same words as
+    /// the teaching question but without the "no repeat"/"not repeat" phrases, and the third
+    /// unclear reply in a row is taken as negative. Unlike that handler, it leaves the talk button
+    /// as it is.
     /// </summary>
     private async Task HandleCompletedGroupRepeatDecisionAsync(string rawText)
     {
-        var text = CleanVoiceCommand(rawText);
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var negative = words.Any(w => w is "no" or "nope" or "know" or "next" or "negative" or "continue" or "now") ||
-                       text.Contains("do not", StringComparison.Ordinal) ||
-                       text.Contains("don't", StringComparison.Ordinal) ||
-                       text.Contains("dont", StringComparison.Ordinal) ||
-                       text.Contains("move on", StringComparison.Ordinal) ||
-                       text.Contains("go on", StringComparison.Ordinal);
-        var positive = !negative && words.Any(w => w is "yes" or "yep" or "yeah" or "sure" or "okay" or "ok" or "repeat");
+        var answer = ClassifyTrainingYesNoAnswer(
+            rawText,
+            RepeatQuestionPositiveWords,
+            RepeatQuestionNegativeWords,
+            CompletedGroupNegativePhrases);
 
         SetTrainingResponseOpen(false);
+
+        var settled = await SettleTrainingAnswerAsync(answer, "Let's move on.");
+        if (settled is null)
+            return;
+
+        var positive = settled == TrainingYesNoAnswer.Positive;
+        var negative = settled == TrainingYesNoAnswer.Negative;
 
         if (positive)
         {
@@ -202,6 +242,7 @@
     private async Task AskNextCharacterGroupDecisionAsync(int nextStart)
     {
         _pendingNextCharacterGroupStart = nextStart;
+        _unclearTrainingAnswerCount = 0;
         _awaitingNextCharacterGroupDecision = true;
         SetTrainingResponseOpen(false);
         lblTarget.Text = "NEXT GROUP";
@@ -218,18 +259,26 @@
     /// <summary>
     /// Here "next" and "continue" are positive, because the question is whether to continue now.
     /// Negative is still checked first, so "next session" holds the word "next" but matches the
-    /// "next session" phrase and saves for later.
+    /// "next session" phrase and saves for later. "now" counts as a heard "no" only when no
+    /// positive word came with it, so "yes continue now" continues while a lone "now" saves. The
+    /// third unclear reply in a row is taken as negative, which saves progress and ends the session.
     /// </summary>
     private async Task HandleNextCharacterGroupDecisionAsync(string rawText)
     {
-        var text = CleanVoiceCommand(rawText);
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var negative = words.Any(w => w is "no" or "nope" or "negative" or "know" or "now") ||
-                       text.Contains("not now", StringComparison.Ordinal) ||
-                       text.Contains("next session", StringComparison.Ordinal);
-        var positive = !negative && words.Any(w => w is "yes" or "yep" or "yeah" or "sure" or "okay" or "next" or "ok" or "continue");
+        var answer = ClassifyTrainingYesNoAnswer(
+            rawText,
+            NextGroupPositiveWords,
+            Array.Empty<string>(),
+            NextGroupNegativePhrases);
 
         SetTrainingResponseOpen(false);
+
+        var settled = await SettleTrainingAnswerAsync(answer, "I'll save your progress for next session.");
+        if (settled is null)
+            return;
+
+        var positive = settled == TrainingYesNoAnswer.Positive;
+        var negative = settled == TrainingYesNoAnswer.Negative;
 
         if (positive)
         {
@@ -304,6 +353,64 @@
     }
 
     /// <summary>
+    /// Sorts a reply to a training yes/no question. The shared yes- and no-words always apply and
+    /// each question adds its own words and negative phrases; whole words come from the split
+    /// cleaned text and phrases are matched as substrings of it. A negative wins over a positive,
+    /// except that "now", often a misheard "no", counts as negative only when the reply holds no
+    /// positive word. For example, "yes continue now" on the next-group question is positive,
+    /// while a lone "now" is negative.
+    /// </summary>
+    private TrainingYesNoAnswer ClassifyTrainingYesNoAnswer(
+        string rawText,
+        string[] extraPositiveWords,
+        string[] extraNegativeWords,
+        string[] negativePhrases)
+    {
+        var text = CleanVoiceCommand(rawText);
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        var hasPositiveWord = words.Any(w => TrainingYesWords.Contains(w) || extraPositiveWords.Contains(w));
+        var negative = words.Any(w => TrainingNoWords.Contains(w) || extraNegativeWords.Contains(w)) ||
+                       negativePhrases.Any(p => text.Contains(p, StringComparison.Ordinal)) ||
+                       (!hasPositiveWord && words.Contains("now"));
+
+        if (negative)
+            return TrainingYesNoAnswer.Negative;
+
+        return hasPositiveWord ? TrainingYesNoAnswer.Positive : TrainingYesNoAnswer.Unclear;
+    }
+
+    /// <summary>
+    /// Keeps a clear answer and resets the unclear count. An unclear answer is counted; on the
+    /// MaxUnclearTrainingAnswers-th in a row the coach says it could not understand, speaks the
+    /// question's fallback line and the answer is taken as negative. It returns null when the
+    /// session stopped during that announcement, so the caller does nothing further. Callers close
+    /// input before calling, so no answer is taken while the coach speaks.
+    /// </summary>
+    private async Task<TrainingYesNoAnswer?> SettleTrainingAnswerAsync(TrainingYesNoAnswer answer, string spokenFallback)
+    {
+        if (answer != TrainingYesNoAnswer.Unclear)
+        {
+            _unclearTrainingAnswerCount = 0;
+            return answer;
+        }
+
+        _unclearTrainingAnswerCount++;
+        if (_unclearTrainingAnswerCount < MaxUnclearTrainingAnswers)
+            return answer;
+
+        _unclearTrainingAnswerCount = 0;
+        lblResponse.Text = "NOT UNDERSTOOD";
+        lblCoachMessage.Text = "Answer not understood — taking NO.";
+        await _coachVoice.SpeakAndWaitAsync("Sorry, I could not understand the answer. " + spokenFallback);
+
+        if (!_sessionActive)
+            return null;
+
+        return TrainingYesNoAnswer.Negative;
+    }
+
+    /// <summary>
     /// Stops the speech safety timer, clears the recording flag and disposes the active speech
     /// engine, ignoring any error from Dispose. Setting the field to null makes a second call skip
     /// the dispose.
@@ -422,6 +529,7 @@
         _beginnerGroupEnd = 4;
         _noviceCompletedGroupTests = 0;
         _noviceCharacterSpeedMultiplier = 1.0d;
+        _unclearTrainingAnswerCount = 0;
         _trainingTalkGreenReminderPending = true;
 
         _assessmentMode = _trainingEntryChoice == TrainingEntryChoice.AssessMyCw;
@@ -608,6 +716,7 @@
         _beginnerGroupStart = start;
         _beginnerGroupEnd = end;
         _awaitingBeginnerRepeatDecision = true;
+        _unclearTrainingAnswerCount = 0;
         SaveNoviceResumeState("REPEAT");
         _beginnerCopyPhase = false;
         _currentTarget = "YES OR NO";
